When a form's on-load rules include an action that submits through a DAV or email adapter, that adapter never gets its query XSLT prepared. A file name, recipient, subject or attachment name given as an expression is therefore missing when the rule runs. Rules attached to buttons, the submit rule set and DOM events already prepare these adapters. On-load rules should behave the same way, so that an adapter whose values are computed works the same however its rule is triggered. Nothing about conditions or the other action expressions should change.

The worker walks a loaded manifest once and stores every query XSLT that is needed later. This covers calculated fields, error conditions, DOM event rules, on-load rules, the submit definition and button rules. Rule sets are handled in two ways. DOM event handlers, buttons and the submit rule set all go through `buildRuleSetXsl`, which takes a match context. The on-load rules have their own hand-written loop in `buildOnLoadXsl`, which always uses ".".

That on-load loop is a trimmed copy of `buildRuleSetXsl`. It builds the rule condition XSLT with the "not(not(...))" wrapper. For each action it then builds the dialog box expression, the assignment expression and the plain `Expression`, all into `ruleAction.QueryXslt`. What it lacks is the `SubmitDataAdapter` branch. In the shared rule-set builder, that branch dispatches to `builDavAdapterXslt` or `buildEmailAdapterXslt` depending on the adapter type. So an on-load action that submits data gets its expression slots filled, but its adapter's `QueryXslt`, `ToQueryXslt`, `SubjectQueryXslt` and the rest stay unset.

The cause is simply the duplication. The adapter support for rule actions sits in the shared builder and not in the copy. Nothing about on-load rules calls for different treatment. They are evaluated against the document root, and that is exactly what calling the shared builder with "." means. Button rules and the submit rule set are already handled that way.

I could add the missing adapter branch to the on-load copy, but that would leave two loops to keep in step, and this gap shows they drift. The cleaner fix is to have `buildOnLoadXsl` hand each rule set to `buildRuleSetXsl(manifest, ruleSet, ".")`. The on-load rule sets then get everything the other rule sets get, and any future addition to rule-action preparation reaches them without another copy. The null check on `manifest.OnLoad` and the iteration over `RuleSetList` stay as they are.

I need to confirm that the existing on-load results do not change. The condition XSLT is built in both places with the same match "." and the same "not(not(" + formatted condition + "))" text. For the actions, the old loop writes the dialog box expression, then the assignment expression, then `Expression` into the single `QueryXslt` slot. The shared builder keeps that relative order, as its own comment says: dialog box, then assignment, then Expression. The adapter step sits in between, but it writes only to the adapter objects and never to `ruleAction.QueryXslt`. So whichever expression won before still wins.

An example. Take an on-load rule whose action has a `DialogBoxExpression` of "my:a" and an `Expression` of "my:b", and no adapter. Today `QueryXslt` first gets the XSLT for "my:a" at ".", then is overwritten with the one for "my:b". After the change, the same two builds happen in the same order and the stored value is the "my:b" XSLT again. The rule's own `QueryXslt` is the not(not(...)) form of its condition at "." in both cases.

A second example shows the difference. An on-load action carries a `DataEmailAdapter` with `ToValue` "my:email" and `ToValueType` equal to `DataEmailAdapter.Expression`, and a subject given as a literal. Today nothing touches the adapter, so `ToQueryXslt` stays unset. After the change, `buildEmailAdapterXslt` runs for it. `ToQueryXslt` becomes the query XSLT of the formatted "my:email" at ".", and the subject gets no XSLT because its type is not Expression. A `DataDavAdapter` whose file name type is Expression gets its `QueryXslt` in the same way. One whose file name is a literal still gets none, since `builDavAdapterXslt` only acts on the Expression type.

Edge cases. An adapter object may be shared, for instance the manifest submit adapter also referenced by an on-load action. It would then be prepared twice with the same context "." and the same expression, so the second build writes the same result. The DAV-over-email precedence in `buildSubmitXsl` applies only to `manifest.Submit` and is not touched. An action with an adapter of some other type still matches neither branch and is left alone, exactly as in the other rule sets.

Ordering within `buildQueryXslt` also matters a little. On-load preparation runs before `buildSubmitXsl` and `buildButtonRuleXsl`. Moving the on-load adapter preparation earlier does not conflict with them, because each adapter field is rebuilt from its own value and type, with no dependence on what ran before. The calculated field and error condition passes are untouched.

The one place where the shared builder could behave differently from the old copy is an on-load `RuleSet` whose `RuleList` is null, or a rule whose `RuleActionList` is null. Both loops iterate those lists directly without checks, so the behaviour is the same in either case. I do not want to add guards here, since they have nothing to do with this gap.

Besides the loop itself, some comments need updating. The summary on `buildQueryXslt` should say that on-load rules are prepared like every other rule set, adapters included. `buildRuleSetXsl` has no summary yet. A short one naming all four kinds of rule set it now serves will keep the next reader from writing another private copy. The comment inside the adapter branch says submit adapters used by rule actions need their own XSLT. I will widen it to mention on-load actions explicitly, so it still describes who reaches that code.

For the only caller, the manifest loader, the entry point keeps its name and signature. The call `XSNBuildQueryXsltWorker.buildQueryXslt(manifest)` compiles and behaves as before. The only difference a caller notices is that on-load submit adapters now come out of loading with their expression XSLT filled in.

A test should load a manifest whose on-load rule has an action with an email adapter whose recipient is an expression, and assert that `ToQueryXslt` is set after loading. A second case should do the same with a DAV adapter whose file name is an expression. A regression case should keep an on-load action with both a dialog box expression and a plain expression, and assert that `QueryXslt` equals the XSLT of the plain expression, with the condition XSLT unchanged. A last case should use a DAV adapter with a literal file name and check that it still has no `QueryXslt`.

@@ -14,6 +14,8 @@
 		/// <summary>
 		/// Precomputes the query XSLT stored on manifest entities, so rules, conditions and
 		/// adapters can be evaluated later without building it again.
+		/// On-load rules are prepared like every other rule set, including the submit adapters
+		/// that their actions use.
 		/// </summary>
 		public static void buildQueryXslt(Manifest manifest)
 		{
@@ -107,6 +109,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Prepares a rule set evaluated in the given match context. Used for DOM event, button,
+		/// submit and on-load rule sets alike, so every rule action is handled the same way.
+		/// </summary>
 		private static void buildRuleSetXsl(Manifest manifest, RuleSet ruleSet, string match)
 		{			
 			foreach(Rule rule in ruleSet.RuleList)
@@ -133,8 +139,8 @@
 					{
 						if (ruleAction.SubmitDataAdapter is DataDavAdapter) 
 						{
-							// Submit adapters used by rule actions need their own XSLT as well as
-							// the manifest submit adapter.
+							// Submit adapters used by rule actions, including on-load rule actions,
+							// need their own XSLT as well as the manifest submit adapter.
 							builDavAdapterXslt(manifest, (DataDavAdapter)ruleAction.SubmitDataAdapter);
 						}
 						else if (ruleAction.SubmitDataAdapter is DataEmailAdapter) 
@@ -156,30 +162,11 @@
 			if (manifest.OnLoad != null)
 			{
 				foreach (RuleSet ruleSet in manifest.OnLoad.RuleSetList)
-				{		
-					foreach(Rule rule in ruleSet.RuleList)
-					{
-						// to build query xslt for rule condition
-						rule.QueryXslt = QueryXsltBuilder.buildQueryXslt(manifest, ".", "not(not(" + ExpressionUtil.formatExpression(rule.Condition)+ "))");				
-				
-						foreach (RuleAction ruleAction in rule.RuleActionList)
-						{
-							if (ruleAction.DialogBoxExpression != null)
-							{
-								ruleAction.QueryXslt = QueryXsltBuilder.buildQueryXslt(manifest, ".", ExpressionUtil.formatExpression(ruleAction.DialogBoxExpression));
-							}
-					
-							if (ruleAction.AssignmentExpression != null)
-							{								
-								ruleAction.QueryXslt = QueryXsltBuilder.buildQueryXslt(manifest, ".", ExpressionUtil.formatExpression(ruleAction.AssignmentExpression));
-							}
-
-							if (ruleAction.Expression != null)
-							{
-								ruleAction.QueryXslt = QueryXsltBuilder.buildQueryXslt(manifest, ".", ExpressionUtil.formatExpression(ruleAction.Expression));
-							}
-						}
-					}
+				{
+					// On-load rules are evaluated in the document context "." and go through the
+					// same rule set preparation as button, submit and DOM event rules, so submit
+					// adapters used by their actions get their XSLT as well.
+					buildRuleSetXsl(manifest, ruleSet, ".");
 				}
 			}
 		}
